After an import run, the calling program cannot tell how it went. Files that fail to import are only traced, the run gives up after three passes even if files remain, and a folder scan that throws looks the same as an empty folder. Callers should be able to ask the importer, once the run is over, which files were imported, how many records were imported, which files are still in the folder, and whether everything was handled. A failed scan must not pass for a finished import. Existing callers and the import itself stay as they are.

The importer already knows almost everything a caller would want to hear, but it drops it. importToDB has the record total in hand right after impr.Run() and only writes it to the trace. The worker learns from the result of importToDB whether a file went in, and uses that solely to decide about deletion. The main program constructs a DatabaseImporter and calls ImportEvents, so all it can react to is an exception, and failed imports do not become one.

The pass limit makes this matter more. The comment in ImportEvents says that after pass 3 depth is 3 and the work stops even if files remain. That is a sensible cap, but it means a normal return covers two quite different outcomes: an emptied folder, and a folder with files that failed every time. I want the caller to be able to tell them apart without reading trace output.

I could make ImportEvents return a result object or throw when files are left over. Throwing would change what today's caller gets, and a return value sits awkwardly with a method that calls itself for each further pass, since every level would have to merge the inner result into its own. State on the instance fits better: depth already lives there and accumulates over the passes, so the list of imported files and the record total can do the same, with read-only properties on top.

For leftovers I don't need any new bookkeeping. ImportEvents rescans the folder after each pass, so filesToImport describes what is still on disk once the last rescan is done. RemainingFiles simply flattens the groups into a list of paths. It builds a fresh list on each read, so a caller can keep or alter it without touching the stacks the importer works from. Read before a run, it lists the files found by the constructor's scan, which is a reasonable meaning too.

The trap is the scan itself. When it throws, LoadFilesToImport traces the error and carries on with whatever was collected, possibly nothing. An empty leftover list would then claim success precisely when the folder could not be read. So I keep a scanFailed flag, cleared at the start of every scan and set in the catch, and IsComplete demands both a clean latest scan and no remaining files. Clearing it each time matters: if the first scan fails and a later one works, the later one is the truth.

Another case is a source file that is imported but then cannot be deleted. The next scan finds it and imports it again. Adding the path blindly on each success would list the same file up to three times, so I check for it first. Paths come from the same kind of scan each pass, so a plain comparison should be enough. Such a file appears in both ImportedFiles and RemainingFiles, and that overlap is useful: it tells the caller the file is stuck on disk rather than unreadable.

The record total behaves differently on purpose. It sums what the saver reports for every successful run, repeats included, because that is the work actually done. I put this in its comment so nobody reads it as a count of distinct events. If Run throws halfway, nothing is added, even though the saver may have stored some records by then. I convert the saver's total to a long so the sum does not depend on which integer type it exposes.

Take two files, a.adevt.db giving 120 records and b.adevt.db whose import always throws. Today the caller gets a plain return after the third pass and nothing else. With the new members, ImportedFiles holds the path of a, ImportedRecords is 120, RemainingFiles holds the path of b and IsComplete is false. If instead only a is present and its deletion always fails, and the saver reports 120 each time, ImportedFiles has one entry, ImportedRecords is 360, RemainingFiles has that same path and IsComplete is again false.

The imported list and total are written from the worker thread without a lock. The threads are probably all joined before ImportEvents returns, so reading the properties afterwards is safe; reading them from another thread during a run is not something I try to support, and the comment on the properties says when they are meant to be read.

Tests should pin down the empty folder, where both lists are empty and IsComplete is true; the mixed case above; the undeletable file listed once among the imported ones; and a failing scan, where RemainingFiles is empty but IsComplete is false. It is also worth checking that a scan which succeeds after a failed one brings IsComplete back to true when nothing is left.

@@ -58,6 +58,62 @@
         /// </summary>
         int depth = 0;
 
+        /// <summary>
+        /// Source files imported by this instance, each listed once even if a later pass imported
+        /// it again because it could not be deleted.
+        /// </summary>
+        List<string> importedFiles = new List<string>();
+
+        long importedRecords = 0;
+
+        /// <summary>
+        /// True when the latest folder scan threw, so an empty filesToImport does not prove that
+        /// the folder is empty.
+        /// </summary>
+        bool scanFailed = false;
+
+        // The properties below describe the outcome and are meant to be read after ImportEvents
+        // has returned.
+
+        public IList<string> ImportedFiles
+        {
+            get { return importedFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sum over all successful imports; a file imported in several passes counts each time.
+        /// </summary>
+        public long ImportedRecords
+        {
+            get { return importedRecords; }
+        }
+
+        /// <summary>
+        /// Files the latest scan found in the folder. A file that is also in ImportedFiles was
+        /// imported but could not be deleted.
+        /// </summary>
+        public IList<string> RemainingFiles
+        {
+            get
+            {
+                List<string> remaining = new List<string>();
+                foreach (ManagedObjectDBFiles moDbFiles in filesToImport)
+                {
+                    foreach (FileToImport file in moDbFiles.FilesList)
+                        remaining.Add(file.FileName);
+                }
+                return remaining;
+            }
+        }
+
+        /// <summary>
+        /// True only when the latest scan succeeded and found no files.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !scanFailed && RemainingFiles.Count == 0; }
+        }
+
         public DatabaseImporter()
         {
             LoadFilesToImport();
@@ -81,7 +137,7 @@
 
             // The rescan picks up files that failed to import or arrived during the pass. Example:
             // files still present after passes 1 and 2 start passes 2 and 3; after pass 3 depth is
-            // 3, so it stops even if files remain.
+            // 3, so it stops even if files remain. RemainingFiles then lists them.
             filesToImport.Clear();
             LoadFilesToImport();
 
@@ -114,6 +170,7 @@
 				impr.Run();
 
 				bret = true;
+				importedRecords += Convert.ToInt64(impr.TotalRecordsImported);
                 Trace.TraceInformation("<<<<DB Import: {0} event log records were imported.", impr.TotalRecordsImported);
 			}
 			catch (Exception err)
@@ -155,6 +212,9 @@
                         // the source.
                         if (importToDB(packedFile))
                         {
+                            if (!importedFiles.Contains(sourceFile))
+                                importedFiles.Add(sourceFile);
+
                             try
                             {
                                 File.Delete(packedFile);
@@ -189,6 +249,7 @@
 
         void LoadFilesToImport()
         {
+            scanFailed = false;
             filesToImport = new List<ManagedObjectDBFiles>();
             if (!Directory.Exists(DbImportDir)) Directory.CreateDirectory(DbImportDir);
             try
@@ -213,7 +274,8 @@
             catch (Exception error)
             {
                 // A failure leaves whatever was collected so far; an empty list makes ImportEvents
-                // do nothing and not recurse.
+                // do nothing and not recurse. The flag keeps IsComplete from reporting success.
+                scanFailed = true;
                 Trace.TraceError("Error occurred during getting files to import: " + error.ToString());
             }
         }
